The two lookups that turn a semicolon-separated filter into market codes each carry the same long-winded parsing, with a separate path for a single code and repeated splitting of the same string. Make the parsing short and alike in both, with identical results, so they cannot drift apart.

Both methods fill a list of codes from a filter string, and both do it the same roundabout way. They first ask whether the string contains a semicolon. If not, they add the whole string; otherwise they run an index loop that calls Split in its condition and again in its body, with a ToString on something that is already a string. The cause is treating a lone code as a special case, which it is not: Split on a string without the separator already returns an array holding just that string.

So a single AddRange over one Split covers both branches. I considered a shared private helper, but once the branch is gone only one short statement is left per method, and a helper would have to hide a difference that matters: the outside lookup leaves its list empty for a null or empty filter, while the inside one does not. Keeping the statement inline leaves that guard where it is easy to see.

With "A;B;X" the present loop checks its condition four times and runs its body three times, so it splits the string seven times to collect A, B and X. The new line splits once and collects the same three in the same order. With "A" the present code takes the first branch and adds A; the new line adds the single element A.

The edges hold too. An empty inside filter gives one empty entry either way, and "A;" gives A and an empty entry either way, so I must not ask Split to drop empty entries. A null inside filter still fails with a null reference, now from Split instead of Contains. For the outside lookup the IsNullOrEmpty check has to stay, since splitting an empty string would yield one empty entry rather than none. Tests should pin a single code, several codes, a trailing semicolon and an empty filter for both methods.

@@ -145,17 +145,7 @@
             var kbMarketCodes = new List<string>();
 
             // "A;B" becomes ["A","B"], and a value with no ";" becomes a single-entry list.
-            if (!filterType.Contains(";"))
-            {
-                kbMarketCodes.Add(filterType);
-            }
-            else
-            {
-                for (var i = 0; i < filterType.Split(';').Count(); i++)
-                {
-                    kbMarketCodes.Add(filterType.Split(';')[i].ToString());
-                }
-            }
+            kbMarketCodes.AddRange(filterType.Split(';'));
 
             var result = new List<string>();
             // Keeps only codes that exist as MARKETS keys, in config order rather than input
@@ -185,17 +175,7 @@
             // nothing.
             if (!string.IsNullOrEmpty(outFilterType))
             {
-                if (!outFilterType.Contains(";"))
-                {
-                    codes.Add(outFilterType);
-                }
-                else
-                {
-                    for (var i = 0; i < outFilterType.Split(';').Count(); i++)
-                    {
-                        codes.Add(outFilterType.Split(';')[i].ToString());
-                    }
-                }
+                codes.AddRange(outFilterType.Split(';'));
             }
 
             var result = new List<string>();
